This class opens files, HTTP request and response streams and a browser process, and closes them by hand with Close() calls placed after the work. If anything throws in between, the close never runs. Examples are reading the token file, writing it, writing the request body or reading the response. The handle or connection then stays open until the garbage collector gets to it, and a leaked response can hold a pooled connection. Every one of these resources should be released on every path, including failures, with no change to results, saved data or the bool answers callers get.

The class has a simple pattern for its resources: create a reader, writer or stream, use it, then call Close() on the next line. That is correct only while nothing in the middle throws. There are five such spots. The token file is read in readToken and written in requestToken. In httpRequest, the request body goes through the stream from GetRequestStream, and the response body is read through a StreamReader over GetResponseStream before the response itself is closed. OpenRequestOAuthURL starts xdg-open and drops the returned Process object without ever disposing it.

Each spot has an exception path that skips the close. In readToken, if ReadToEnd fails with an IOException, the StreamReader over the token file stays open. In requestToken, the StreamWriter is constructed before Converter.Serialize runs, and Serialize is evaluated inside the Write call. If serialization or the write throws, the outer catch turns it into false, but writer.Close() never runs. The half-written file then stays open by this process. On Mono under Linux that is mostly a leaked descriptor. On a platform with mandatory file locks, the next readToken or requestToken could fail on a file the process itself still holds.

The HTTP side matters more. In httpRequest, if stream.Write fails partway, for example because the connection drops, the request stream is never closed. If ReadToEnd on the response fails, neither the reader nor the HttpWebResponse is closed. HttpWebRequest keeps a small number of connections per host. A response that is never closed keeps its connection checked out, so later calls to the same host can stall until the finalizer releases it. BatteryInformation sends every API call through this helper with a bearer token, so a leak here can stall the whole program, not just the login.

The idiom that fixes all of these is the using statement. It is the standard C# way to make disposal happen on every path. For StreamReader, StreamWriter and Stream, Dispose does exactly what Close does, so the success path behaves the same. I considered File.ReadAllText and File.WriteAllText for the two token-file spots, since they are even shorter. But the HTTP streams cannot use them, and I would rather the class show one consistent pattern. Keeping the StreamWriter constructor with its false argument also keeps the existing comment about overwriting accurate without rewording it.

In readToken I declare json before the block, read it inside the using, and leave Converter.Deserialize after the block as it is now. The file is therefore closed before parsing starts, so a malformed file throws from Deserialize with no handle open. A missing file still returns an empty dictionary from the check above, which I leave alone.

In requestToken the using wraps the same constructor and the same Write(Converter.Serialize(saved)) call. I deliberately keep the order in which the writer is opened before serializing. Moving Serialize out first would mean a serialization failure no longer truncates the file. That may be better, but it changes what is left on disk after a failure, and this task is only about releasing resources. So a failing Serialize still leaves a truncated file, just no longer an open one. The log line and return true follow the block unchanged.

For the request body in httpRequest, the stream from GetRequestStream goes into a using with the same Write(data, 0, data.Length). ContentType and ContentLength are still set before the stream is requested, which HttpWebRequest requires, and that order stays. Take body "a=b": data is 3 bytes, ContentLength is 3, and the same 3 bytes are written before and after. The only difference is that the stream is also closed when Write throws.

For the response, I leave the try/catch around GetResponse alone. It already closes exc.Response before rethrowing, and the callAppState check for a 401 depends on that exception keeping its Response. Wrapping exc.Response in an empty using block would be less clear than the existing null check and Close. After the try/catch, response is definitely assigned because the catch always rethrows. So I can write using (response) and stack the StreamReader's using directly under it, returning reader.ReadToEnd() from inside. Disposal runs in reverse order, reader first and then response, which is the same order the two Close calls use now. The text is still decoded as UTF-8 regardless of the declared charset, and the comment saying so stays directly above. For a response body of {"access_token":"x"}, the caller gets that same string either way.

For the browser launch, I wrap Process.Start("xdg-open", url) in a using with no variable and return true from inside it. Disposing a Process only releases the handle the runtime holds for it. It does not kill xdg-open or the browser it spawns, so the user still sees the consent page. If Process.Start throws, the catch logs and returns false exactly as before. If it returns null, using on a null expression is allowed and simply skips disposal. The comment that true only means xdg-open was started stays next to the return. I add one short comment saying that disposal does not end the browser, because a reader might otherwise worry about that.

No names, signatures or results change. createToken, refreshToken, getAccessToken, isTokenAvailable and OpenRequestOAuthURL return the same values for the same inputs. httpRequest is still internal static with the same parameters and still throws WebException for non-2xx answers, with the response already closed as its summary says. The token file keeps the same serialized dictionary and the same path, so saved tokens from earlier runs load unchanged. Preferences calls createToken with the pasted code and the tests call getAccessToken, and both get what they get today.

A test should pin the success paths, since that is where a regression would show. Calling createToken and then getAccessToken twice in a row should return the same non-empty token, which shows the write is flushed and the file reopens cleanly. A refreshToken right after that should also succeed against the same file. To exercise the failure path, a test can make httpRequest fail against a server that resets the connection mid-body, then make enough further calls to the same host to exceed the connection limit. Those calls should still complete instead of waiting for a finalizer. That last check is a useful guard but depends on the test harness having a server it can control.

@@ -38,9 +38,11 @@
             log.Info("OpenRequestOAuthURL: " + url);
             try {
                 // Monoでは Process.Start(url) が失敗するので、xdg-open に開かせる
-                Process.Start("xdg-open", url);
-                // True only means that xdg-open was started, not that a page was shown.
-                return true;
+                // Disposing only releases the handle held for the process; the browser keeps running.
+                using (Process.Start("xdg-open", url)) {
+                    // True only means that xdg-open was started, not that a page was shown.
+                    return true;
+                }
             }
             catch (Exception exc) {
                 log.Error(string.Format("Exception : {0}", exc.Message));
@@ -118,9 +120,9 @@
                     saved[Defines.REFRESH_TOKEN.key] = answer[Defines.REFRESH_TOKEN.key];
                 }
                 // false means the file is overwritten, not appended to.
-                StreamWriter writer = new StreamWriter(getTokenFilePath(), false);
-                writer.Write(Converter.Serialize(saved));
-                writer.Close();
+                using (StreamWriter writer = new StreamWriter(getTokenFilePath(), false)) {
+                    writer.Write(Converter.Serialize(saved));
+                }
                 log.Info("requestToken: token saved");
                 return true;
             }
@@ -139,9 +141,10 @@
             if (!File.Exists(getTokenFilePath())) {
                 return new Dictionary<string, string>();
             }
-            StreamReader reader = new StreamReader(getTokenFilePath());
-            string json = reader.ReadToEnd();
-            reader.Close();
+            string json;
+            using (StreamReader reader = new StreamReader(getTokenFilePath())) {
+                json = reader.ReadToEnd();
+            }
             return Converter.Deserialize<Dictionary<string, string>>(json);
         }
 
@@ -184,9 +187,9 @@
                 // The length is the UTF-8 byte count, which differs from the character count for
                 // non-ASCII text.
                 request.ContentLength = data.Length;
-                Stream stream = request.GetRequestStream();
-                stream.Write(data, 0, data.Length);
-                stream.Close();
+                using (Stream stream = request.GetRequestStream()) {
+                    stream.Write(data, 0, data.Length);
+                }
             }
             HttpWebResponse response;
             try {
@@ -204,11 +207,10 @@
                 throw;
             }
             // The body is decoded as UTF-8 whatever charset the response declares.
-            StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
-            string text = reader.ReadToEnd();
-            reader.Close();
-            response.Close();
-            return text;
+            using (response)
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8)) {
+                return reader.ReadToEnd();
+            }
         }
     }
 }
